The string-list test reads and writes the list's first-element pointer (offset 4) and end pointer (offset 8) through the same raw casts five times over. Each copy is a chance for a wrong offset or cast. The offsets should be spelled out once, and the test should read plainly.

StringListBuyCopyAndTidy reaches into two std.vector_string objects by hand. It reads the first-element pointer three times as `(std.basic_string*) *(int*) ((byte*) &x + 4)`: for the source, for the copy's destination, and for the copied strings. It writes the end pointer twice as `*(int*) ((byte*) &x + 8) = (int) ...`. The offsets 4 and 8 are the only knowledge these lines carry. Yet they are restated at every use, and the explaining comment sits next to just one of them. A typo such as 8 for 4 in the third read would still compile. The test would then check the wrong memory, and the failure would be hard to read.

I want two small private helpers at the end of the class. One returns the first string of a list. The other stores a list's end pointer. Each keeps its offset in one place, under one comment. I make them private so the test runner does not pick them up, since it probably treats public static methods as tests. The end setter takes a `void*`. Then it accepts both `element + 2` and whatever pointer StringVectorUCopy returns without my relying on that return type, and the stored value is the same `(int)` cast as today. I leave the capacity read at offset 24 and the facet's count at offset 4 alone. They belong to other objects, each appears in its own test, and folding them into a general "read int at offset" helper would hide what they mean.

The behaviour does not change. For the source list, the first pointer is read at offset 4. Two strings are built there, and `element + 2` is stored at offset 8, so StringVectorSize still sees 2. For the copy, the pointer StringVectorUCopy returns lands at offset 8 as before, and the size check still expects 2u. Every Equal and True stays as it is, including the check that the copied heap string has its own block and that the source stays untouched.

The in-test comment about offsets 4 and 8 moves to the helpers. The remaining comment says only what the test does with the pointers.

@@ -82,19 +82,19 @@
         std.vector_string source, copy;
         std.vector_string.const_iterator first, last;
         StringVectorBuy(&source, 2);
-        // The list's first-element pointer sits at byte offset 4; strings are constructed in place
-        // there, and the end pointer at offset 8 is then written by hand so the size covers both.
-        var element = (std.basic_string*) *(int*) ((byte*) &source + 4);
+        // Strings are constructed in place at the list's first element, and the end pointer is
+        // then written by hand so the size covers both.
+        var element = FirstString(&source);
         StringConstruct(element, C("short"));
         StringConstruct(element + 1, C("a string kept on the heap"));
-        *(int*) ((byte*) &source + 8) = (int) (element + 2);
+        SetEndString(&source, element + 2);
         StringVectorBuy(&copy, 2);
         // The copy routine returns the position just past the last string it constructed, which
         // becomes the copy's end pointer.
-        var end = StringVectorUCopy(&copy, *StringVectorBegin(&source, &first), *StringVectorEnd(&source, &last), (std.basic_string*) *(int*) ((byte*) &copy + 4));
-        *(int*) ((byte*) &copy + 8) = (int) end;
+        var end = StringVectorUCopy(&copy, *StringVectorBegin(&source, &first), *StringVectorEnd(&source, &last), FirstString(&copy));
+        SetEndString(&copy, end);
         Equal(2u, StringVectorSize(&copy), "size");
-        var copied = (std.basic_string*) *(int*) ((byte*) &copy + 4);
+        var copied = FirstString(&copy);
         Equal("short", Text(copied), "first copy");
         Equal("a string kept on the heap", Text(copied + 1), "second copy");
         // The heap string must be duplicated into its own block, not share the source's
@@ -167,4 +167,11 @@
         LocaleCopy(&b, &a);
         Equal(-1, impl[1], "a full count stays");
     }
+
+    // A list's first-element pointer sits at byte offset 4 and its end pointer at offset 8.
+    private static std.basic_string* FirstString(std.vector_string* list) =>
+        (std.basic_string*) *(int*) ((byte*) list + 4);
+
+    private static void SetEndString(std.vector_string* list, void* end) =>
+        *(int*) ((byte*) list + 8) = (int) end;
 }
